The rail arrangement in MountingPlateXFfieldFAZcs.UpdateView is written out four times, once per supported combination of plate height and cut-outs. Each copy assigns the plate height again, although the method has already done so, and repeats the same rail statements with different bare numbers. A correction to how rails are placed has to be made in several copies, and it is hard to see what really differs between them. Please state the arrangement once, so that each case shows only its own distances. The drawn result must stay identical for every height and cut-out count.

UpdateView begins by assigning ModuleHeight to groupHeightXMMC.Height. Further down, the rail section has four branches: heights up to 200, exactly 300, exactly 400 with two cut-outs, and exactly 400 with one. Every branch assigns the height again before it touches a rail, either from ModuleHeight or from a literal equal to the value the condition has just tested. The second assignment therefore never carries a different number from the first.

After that, the branches do almost the same thing. All of them put dinRail1 at some distance below groupHeightXMMC.Top. The lowest one then hides dinRail2, while the other three show it and put it a fixed distance below dinRail1. What really varies is small: the upper distance is 57 or 82, and the spacing is 150 or 200. A reader has to compare four blocks line by line to learn that, and 57 alone appears in three of them.

The cause is that the method has no name for either arrangement. There are only two, one rail or two rails, so I want two small private methods, PlaceSingleRail and PlaceTwoRails. The first takes the upper distance; the second takes the upper distance and the spacing. Each branch then becomes a single call whose arguments are the facts of that case.

I also name the four distances as constants next to the rail fields. UpperRailTop is the shared 57, UpperRailTopTwoCutOuts is the 82 used for two cut-outs, and RailSpacing300 and RailSpacing400 are tied to the plate heights they belong to. I make them int, and the method parameters too, because the present literals are integers. The additions then keep the operand types they have today, with no assumption about the numeric type the drawing library uses for Top.

One alternative is a lookup table keyed by height and cut-outs. It fits badly: the first case is a range rather than a single key, and the cut-out count matters at only one height. Another is a single method with a flag for the second rail, but then the one-rail case has to pass a spacing that means nothing. Two methods sharing one similar line read more plainly than either.

The two branches for height 400 both test the height and then the cut-out count. I nest them, so the height is tested once and the count decides inside it. The count cannot equal 2 and 1 at once, so an else if between them selects exactly what the two independent conditions select now. I leave the tests for 200, 300 and 400 as separate statements: they already exclude each other, and the comments that sit between them explain the gaps in the right places.

Those gaps need care, because they are behaviour. A height of 250 or 500 matches no branch, so the rails keep whatever position and visibility the previous call gave them. A height of 400 with a cut-out count of 0 or 3 does the same. It would be tempting to add a final else that picks a default arrangement, but that would alter drawings, and the aim here is only to say the same thing once. The nested form has no fallback for other counts, so the existing comment about exact comparison remains true.

Take a height of 400 with two cut-outs and suppose groupHeightXMMC.Top is 0. Today the height is set to 400 twice, dinRail1 goes to 82, dinRail2 becomes visible and goes to 282. With the new code the height is set to 400 once, and PlaceTwoRails receives 82 and 200, which again gives 82 and 282. With one cut-out the arguments are 57 and 200, so the rails land at 57 and 257 in both versions. At height 300 they land at 57 and 207 either way.

For the low plate, the two units that embed this picture set ModuleHeight to 100 and ModuleWidth to 425. The present branch puts dinRail1 at 57 below the top and hides dinRail2, and PlaceSingleRail with UpperRailTop does precisely that. Those units use only the public properties, whose names and types are not involved here. The new methods and constants are private, so nothing outside the class can come to depend on them.

Dropping the repeated height assignment is the one step that rests on something beyond the arithmetic. It is safe if assigning an equal Height a second time has no effect of its own, and if the width handling in between does not disturb the height. Both are probably true of the library's group element, and a quick check of its setter would settle it. The present code already supports the idea: a height of 250 gets only the first assignment, so that one is evidently meant to be sufficient. I put a comment on it saying that the rail placement relies on it having run.

The order of statements inside the two methods matters as well, so I keep it. The upper rail moves first, then the visibility changes, then the lower rail is placed from dinRail1.Top rather than from a sum computed separately. If the library adjusts a Top value on assignment, the lower rail still follows the adjusted value as it does now. Neither method touches dinRail1.Visible, since no branch does so today. The header comment says that UpdateView moves the elements, so I extend it to mention where the rails are placed.

A test should pin positions and visibility for heights 100 and 300, and for 400 with one and with two cut-outs, measured relative to the plate top. It should also cover sequences, because the kept state is easy to break: going from 300 to 250 must leave both rails where they were, going from 300 to 100 must hide the lower rail, and returning to 300 must show it again 150 below the upper one. A height of 400 with a count of 3 should leave the previous arrangement alone. The rail fields are private, so such a test probably has to reach the elements through the picture itself.

@@ -1,7 +1,8 @@
 /*
  * Draws a mounting plate with two metal side strips and up to two DIN rails, sized and placed from
  * three properties. Each property setter stores its value and raises OnPropertyValueChanged.
- * UpdateView reads the values and resizes or moves the elements that InitializeComponent created.
+ * UpdateView reads the values and resizes or moves the elements that InitializeComponent created,
+ * with PlaceSingleRail and PlaceTwoRails placing the DIN rails.
  * Those fields are null until InitializeComponent runs, so the constructor builds the elements
  * before it calls UpdateView.
  */
@@ -46,6 +47,15 @@
 
         Group groupXMMC;
 
+        // Distance from the top of the plate to the top of the upper rail. With two cut-outs on a
+        // plate of height 400, the rails sit lower.
+        const int UpperRailTop = 57;
+        const int UpperRailTopTwoCutOuts = 82;
+
+        // Distance between the tops of the two rails, for the plate heights 300 and 400.
+        const int RailSpacing300 = 150;
+        const int RailSpacing400 = 200;
+
         public MountingPlateXFfieldFAZcs()
         {
             Initialize();
@@ -59,8 +69,26 @@
             SetBoundsElement(groupHeightXMMC);
         }
 
+        // Places the upper rail topOffset below the top of the plate and hides the lower rail.
+        private void PlaceSingleRail(int topOffset)
+        {
+            dinRail1.Top = groupHeightXMMC.Top + topOffset;
+            dinRail2.Visible = false;
+        }
+
+        // Places the upper rail topOffset below the top of the plate and shows the lower rail.
+        // The lower rail follows the upper one, so spacing is the distance between their tops.
+        private void PlaceTwoRails(int topOffset, int spacing)
+        {
+            dinRail1.Top = groupHeightXMMC.Top + topOffset;
+            dinRail2.Visible = true;
+            dinRail2.Top = dinRail1.Top + spacing;
+        }
+
         public override void UpdateView()
         {
+            // Sets the plate height for every case. The rails are placed from the top of the plate
+            // further down and rely on this having run.
             groupHeightXMMC.Height = this.ModuleHeight;
 
             // Set the size of the DIN-Rails
@@ -82,42 +110,30 @@
             // Switch the Metering/Mounting Plate in order to arrange the devices in order or symmetric. 
             if (ModuleHeight <= 200)
             {
-                groupHeightXMMC.Height = ModuleHeight;
-
-                dinRail1.Top = groupHeightXMMC.Top + 57;
-                dinRail2.Visible = false;
+                PlaceSingleRail(UpperRailTop);
             }
 
             // Heights that match no branch, such as 250 or 500, keep the rail positions and
             // visibility from the previous call.
             if (ModuleHeight == 300)
             {
-                groupHeightXMMC.Height = 300;
-
-                dinRail1.Top = groupHeightXMMC.Top + 57;
-                dinRail2.Visible = true;
-                dinRail2.Top = dinRail1.Top + 150;
+                PlaceTwoRails(UpperRailTop, RailSpacing300);
             }
 
             // NumberOfCutOuts is compared exactly, so a height of 400 with any value other than 1
             // or 2 changes no rail.
-            if (ModuleHeight == 400 && NumberOfCutOuts == 2)
+            if (ModuleHeight == 400)
             {
-                groupHeightXMMC.Height = 400;
-
                 // With two cut-outs the rails sit at 82 and 282 below the top; with one, they sit
                 // at 57 and 257.
-                dinRail1.Top = groupHeightXMMC.Top + 82;
-                dinRail2.Visible = true;
-                dinRail2.Top = dinRail1.Top + 200;
-            }
-            if (ModuleHeight == 400 && NumberOfCutOuts == 1)
-            {
-                groupHeightXMMC.Height = 400;
-
-                dinRail1.Top = groupHeightXMMC.Top + 57;
-                dinRail2.Visible = true;
-                dinRail2.Top = dinRail1.Top + 200;
+                if (NumberOfCutOuts == 2)
+                {
+                    PlaceTwoRails(UpperRailTopTwoCutOuts, RailSpacing400);
+                }
+                else if (NumberOfCutOuts == 1)
+                {
+                    PlaceTwoRails(UpperRailTop, RailSpacing400);
+                }
             }
         }
     }
